The New Folder command in the transport view is always enabled. Its constructor sets IsEnabled to true once and never changes it. When the user has selected nothing, or a node that cannot hold folders, the button still looks clickable, but clicking it silently does nothing. The command should show whether a folder can be created right now. It should be enabled only while a folder node is selected, and it should follow later selection changes and server switches. The rules for actually creating a folder stay the same.

The presenter builds its CreateFolder VisualCommand in the constructor with IsEnabled = true. Nothing in the class touches IsEnabled again, and the comment above the construction says so. ExecuteCreateFolder decides for itself whether there is anything to do. It returns when the tree has no selection, or when the first selected item is not a SingleServerTreeViewPM.FolderItemPM. In both cases it shows no message. The user sees an active New Folder button that does nothing at all when clicked.

The presenter already has what it needs to get this right. HandleTreeSelectionChanged is subscribed to the tree view's SelectionChanged event and updates _folder. The Server setter pushes a new server into _treeModel.ServerEntity, which rebuilds the tree. These are the two moments when the answer to "can a folder be created here?" can change. The enabled state should be recomputed at both, plus once at construction.

To keep the enabled state and the execute path in step, I move the selection test out of ExecuteCreateFolder into a small private helper. The helper returns the first selected item as a FolderItemPM, or null when the selection is empty or holds something else. ExecuteCreateFolder then gets its parentPM from that helper and returns on null, which is exactly the two early returns it has today. A second helper, UpdateCreateFolderState, sets CreateFolder.IsEnabled. It is true only when that helper finds a folder node and _folder is non-null.

I include the _folder check because ExecuteCreateFolder dereferences _folder.Path, _folder.SvcID and _folder.ContainerType straight away. A FolderItemPM is probably a NavigableDMSEntityPM, so the selection handler stores its Entity in _folder. If that Entity were ever null, an enabled button would lead to a failure. Adding the condition to the enabled state costs nothing. I leave ExecuteCreateFolder's own rule as it is and add no new guard there. It still acts only on a folder node, as before, in case something calls the command without checking IsEnabled.

Other designs are possible. One is a CanExecute predicate on the command, but VisualCommand is built here from an action plus text, icon and tooltip. The only gate this file uses is IsEnabled, so I stay with that property. Another is to recompute the state lazily, for example in a getter. Nothing would trigger it, though, and the view needs the command's state to change when the selection changes. Driving it from the selection event and the server setter is the natural fit.

In the constructor, IsEnabled now starts false. After the SelectionChanged subscription I call UpdateCreateFolderState once. At that point _folder is still null, as the existing comment says, so the command stays disabled until the first selection event. Making the first call after the subscription, and after both views have been given their model, means it reads the tree as it will be used. The helper also returns early if CreateFolder is still null, so it is safe to call from anywhere.

HandleTreeSelectionChanged has an early return when SelectedItems.Count < 1, and it leaves _folder untouched in that case. I keep that, because GetSelectedFolder is part of the presenter's contract and the task does not ask to change what it returns. I only call UpdateCreateFolderState before that return. Clearing the selection then disables the button even though _folder still holds the last folder. The button state comes from the selection helper, not from _folder alone. On the normal path I call UpdateCreateFolderState after _folder is assigned, so the new folder value is already in place.

In the Server setter, the tree model rebuilds its nodes through ServerEntity. That probably drops or invalidates the old selection, and it may or may not raise SelectionChanged through the tree view. Rather than depend on that, I call UpdateCreateFolderState right after the ServerEntity assignment and before PropertyChanged for "Server" fires. Anyone reacting to the server change then already sees a consistent command state. The early return for the same server reference stays, so re-assigning the same server does not recompute anything. It doesn't need to.

Take a concrete case. The user picks a server and clicks a node that is a plain IDMSEntity but not a FolderItemPM. Today the handler stores that entity in _folder, CreateFolder stays enabled, and a click returns at the parentPM == null check. With the change, the same selection sets _folder the same way, but the helper returns null, so CreateFolder.IsEnabled becomes false and the button cannot be clicked.

In the second case the user selects a folder node whose entity has Path "Root\Jobs". The helper finds the FolderItemPM and _folder is non-null, so the command is enabled. Entering "Daily" produces "Root\Jobs\Daily" exactly as now. On success, AddNewFolder and FindInTree select the new node. That selection goes through the tree view and probably raises SelectionChanged again, so the state is recomputed for the new node and stays enabled if it is a folder node.

Edge cases follow from the helpers. An empty selection disables the command. A null first item is neither FolderItemPM nor NavigableDMSEntityPM, so it disables the command and, as today, sets _folder to null. Switching to a server whose tree has nothing selected disables the command. If creation fails or the dialog is cancelled, the selection does not change and the state stays what it was. The timer handling in the finally block is not affected.

Nothing outside the class needs to change. The module registration still resolves the presenter through the same constructor. The export wizard still reaches TreeModel to set its filter. The import location page still exposes the presenter as ITransportPresenter. CreateFolder keeps its type and public getter. The visible difference is only that its IsEnabled now varies. A view bound to the command will probably grey out the button through the property notification VisualCommand raises for IsEnabled, and that is worth checking in the view.

I also update the comments that become wrong. The constructor comment says IsEnabled is set once and not changed in this class, so it now describes how the state follows the selection. The selection handler comment gains a sentence saying it also refreshes the command. Both helpers get short summaries in the style of the file's existing doc comments.

A test should build the presenter with a fake tree view and check four things. First, CreateFolder starts disabled. Second, raising SelectionChanged with a FolderItemPM whose entity is set enables it. Third, raising it with a non-folder item, or with an empty selection, disables it. Fourth, assigning a different Server recomputes the state from whatever SelectedItems reports afterwards. A further case should confirm that ExecuteCreateFolder still does nothing, and resolves no dialog, when invoked directly with a non-folder selection.

@@ -68,21 +68,26 @@
             // read.
             _lServers = _service.GetServers();
 
-            // IsEnabled is set once and not changed in this class. ExecuteCreateFolder itself does
-            // nothing when the selection is not a folder node.
+            // IsEnabled starts false and then follows the tree selection and the chosen server:
+            // the command is enabled only while a folder node with a known entity is selected.
+            // ExecuteCreateFolder still does nothing when the selection is not a folder node, in
+            // case it is invoked without checking IsEnabled.
             CreateFolder = new VisualCommand(
                     ExecuteCreateFolder,
                     Resources.TransportDialogPresenterCommandNewFolderText,
                     svcIcons.GetActionIcon("FolderNew16.png"),
                     Resources.TransportDialogPresenterCommandNewFolderTooltip)
                 {
-                    IsEnabled = true
+                    IsEnabled = false
                 };
 
             _view.Model = this;
             _treeView.Model = this;
             // _folder stays null until the first selection event arrives from the tree view.
             _treeView.SelectionChanged += HandleTreeSelectionChanged;
+
+            // Picks up whatever the tree reports as selected once both views have their model.
+            UpdateCreateFolderState();
         }
         #endregion
 
@@ -177,6 +182,10 @@
                     _treeModel.ServerEntity = _server;
                 }
 
+                // The rebuilt tree may no longer hold the previous selection, so the command state
+                // is recomputed before listeners hear about the new server.
+                UpdateCreateFolderState();
+
                 FirePropertyChanged(ServerPropertyName);
             }
         }
@@ -207,9 +216,11 @@
         {
             // For example, selecting a FolderItemPM stores its Entity, and selecting a plain
             // IDMSEntity stores it directly. A null item, or one that is neither type, sets
-            // _folder to null.
+            // _folder to null. Every selection change also refreshes whether CreateFolder is
+            // enabled; an empty selection disables it but leaves _folder as it was.
             if (_treeView.SelectedItems.Count < 1)
             {
+                UpdateCreateFolderState();
                 return;
             }
 
@@ -224,20 +235,16 @@
             }
 
             _folder = folder;
+            UpdateCreateFolderState();
         }
 
         public VisualCommand CreateFolder { get; private set; }
 
         private void ExecuteCreateFolder()
         {
-            if (_treeView.SelectedItems.Count < 1)
-            {
-                return;
-            }
-
-            // Only FolderItemPM nodes can receive a new folder; any other selection ends the
-            // command without a message.
-            SingleServerTreeViewPM.FolderItemPM parentPM = _treeView.SelectedItems[0] as SingleServerTreeViewPM.FolderItemPM;
+            // Only FolderItemPM nodes can receive a new folder; an empty or any other selection
+            // ends the command without a message.
+            SingleServerTreeViewPM.FolderItemPM parentPM = GetSelectedFolderItem();
 
             if (parentPM == null)
             {
@@ -285,6 +292,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first selected tree node when it is a folder node, otherwise null.
+        /// </summary>
+        private SingleServerTreeViewPM.FolderItemPM GetSelectedFolderItem()
+        {
+            if (_treeView.SelectedItems.Count < 1)
+            {
+                return null;
+            }
+
+            return _treeView.SelectedItems[0] as SingleServerTreeViewPM.FolderItemPM;
+        }
+
+        /// <summary>
+        /// Enables CreateFolder only while a folder node is selected and its entity is known.
+        /// </summary>
+        private void UpdateCreateFolderState()
+        {
+            if (CreateFolder == null)
+            {
+                return;
+            }
+
+            CreateFolder.IsEnabled = GetSelectedFolderItem() != null && _folder != null;
+        }
+
         private void FirePropertyChanged(string propertyName)
         {
             // Raises PropertyChanged only when there are subscribers.
